The two message composers spell out their layout by hand. The five-section one repeats the same count-then-loop pattern for every collection, so nothing ties a written count to the items that follow it. The other ends with seventeen separate integer writes that can only be checked by counting lines. A slip in either place would shift everything a reader takes after it.

Restructure both so the count and its items cannot drift apart, and so the fixed closing block can be read at a glance. Every message must stay identical, value for value and in the same order, and the constructors must keep their signatures.

The constructor that takes firstItems through fifthItems does one thing five times over. It writes a collection's Count, then loops over that collection and writes an integer and one or two strings per item. The rule that makes the message readable is that the count comes first and matches the records after it. At present that rule lives only in the author's care, because each count and each loop are independent statements.

That independence is the real weakness. If someone copies the thirdItems section to make another and changes the foreach but forgets the Count line, the code still compiles, since every Count is an int. The message then announces one number and carries another, and whatever parses it misreads every value from there on. Nothing in the present shape makes this hard to do.

The other composer has a different form of the same problem. After its entry loop it makes seventeen WriteInteger calls with literal values, the last ten of them identical zeros. Whether there are ten or nine can only be settled by counting lines, and a dropped or doubled zero is easy to miss in review. A comment states the numbers, but the values themselves are spread over a tall column.

For the five sections I want one method that owns the pairing. It takes a collection and a delegate that writes one item, writes the collection's Count, and calls the delegate for each element. Because the count and the loop both work from the same parameter, a section can no longer announce one collection and send another. The constructor then becomes five calls in parameter order, which reads like an outline of the message.

The item types share member names but I see no common interface for them here, so a helper that reads the members generically has nothing to bind to. I could pass selector functions for the integer and the strings, but that forces me to state each member's type in a delegate signature, and it needs two variants for the one-string and two-string records. A delegate that writes the whole item avoids both, because each member goes straight to the same WriteInteger or WriteString call as now.

I prefer small named methods over inline lambdas for the items. Each record layout gets its own place and name, and the constructor stays at one line per section. The first and second methods look alike, as do the last three, but they take different types, so I leave them separate. If one of those records gains a field later, only its own method needs to change.

A shared base class for both composers is tempting, since the entry list also writes a count and then loops. I decide against it. It would put a new layer between these classes and NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH and would have to pass the header value through, all for the sake of a single extra loop. The repetition that matters sits within one class, so a private method there is enough.

The two dictionary sections need a little care. Today they write fourthItems.Count and fifthItems.Count and loop over the Values of each. I pass Values to the helper, so the count now comes from the value collection. A dictionary's value collection always reports the same number as the dictionary, and enumerating it gives the same order as the present loop. The keys still never reach the message.

As an example, take firstItems holding two items whose integers are 7 and 9. The present lines write 2, then 7 and its two strings, then 9 and its two strings. The new helper reads a Count of 2, writes it, and calls the item method twice, giving 2, 7, string, string, 9, string, string again. If fourthItems is an empty dictionary, both forms write a single 0 and move straight on to the fifth section.

For the closing block I put the values in one static array, with the seven nonzero values on one row and the ten zeros on the next. The constructor walks the array and writes each element. In decimal the present calls send 5, 2, 2, 4, 26, 14, 4 and then ten zeros, and the array holds the same seventeen values in the same order. It stays private and readonly, and nothing writes to its elements.

I considered a loop that writes ten zeros after seven explicit calls. It is shorter, but it splits one block into two mechanisms and hides the total in a loop bound. A table keeps the whole block visible as data, which is what it is, and it leaves the literals in hexadecimal so they still match the way they are written now. The block stays outside the entry loop, so it also follows an empty list.

Failure behaviour deserves a check too. A null collection throws NullReferenceException today when its Count is read, after the earlier sections are already written. With the helper, the first three still fail at Count, only one call deeper, and the two dictionaries fail when Values is read instead. The exception type and the moment relative to the other sections are the same, but the summary comment says the failure is at Count, so its wording has to change. A null element still fails after the count is written, when its first member is read.

One limit I leave alone on purpose. The count is still read before the enumeration starts, so a collection that another thread changes in between is no safer than before. Taking a copy first would address that, but it adds an allocation and a behaviour nobody asks for here. The aim is to stop mistakes in the code, not to make the arguments safe to share. The added cost is a few delegates per message and an enumeration through the interface, which I consider negligible beside building the message.

A useful test records the sequence of written values for each composer. For the five-section message I would use collections of different sizes, including an empty one, so that a count taken from the wrong section shows up at once. For the entry list I would use an empty collection and one with two entries, and check that the last seventeen integers are the expected ones in both. A null third argument should still raise NullReferenceException. Those cases pin down everything a reader of these messages depends on.

@@ -4,7 +4,9 @@
  * constant true and false methods. The two composer constructors pass a header value to the base
  * constructor and then write integers, strings and booleans in a fixed order. In each composer, a
  * shared static call runs before the first write. Each collection's count is written ahead of its
- * items, so a reader knows how many records follow.
+ * items, so a reader knows how many records follow. In the composer with several sections, one
+ * private method writes both the count and the items, and a separate method holds the layout of
+ * each kind of item.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,14 @@
     }
     class EntryListComposer : NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH
     {
+        // The block that closes every message: seven nonzero values, then ten zeros. Its length
+        // and order are part of the message layout.
+        private static readonly int[] TrailingValues =
+        {
+            0x05, 0x02, 0x02, 0x04, 0x1A, 0x0E, 0x04,
+            0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+        };
+
         /// <summary>
         /// The base constructor receives the header identifier before any field is written.
         /// </summary>
@@ -162,25 +172,11 @@
                 // Written as false for every entry, whatever the entry holds.
                 WriteBoolean(false);
             }
-            // Seventeen fixed integers follow the list and are the same in every message: the
-            // first seven are nonzero and the last ten are zero.
-            WriteInteger(0x00000005);
-            WriteInteger(0x00000002);
-            WriteInteger(0x00000002);
-            WriteInteger(0x00000004);
-            WriteInteger(0x0000001A);
-            WriteInteger(0x0000000E);
-            WriteInteger(0x00000004);
-            WriteInteger(0x00000000);
-            WriteInteger(0x00000000);
-            WriteInteger(0x00000000);
-            WriteInteger(0x00000000);
-            WriteInteger(0x00000000);
-            WriteInteger(0x00000000);
-            WriteInteger(0x00000000);
-            WriteInteger(0x00000000);
-            WriteInteger(0x00000000);
-            WriteInteger(0x00000000);
+            // The fixed block follows the list in every message, even when the list is empty.
+            foreach (int value in TrailingValues)
+            {
+                WriteInteger(value);
+            }
         }
     }
     
@@ -188,7 +184,7 @@
     {
         /// <summary>
         /// Writes five sections in parameter order. A null argument throws NullReferenceException
-        /// at its Count.
+        /// when its section is reached, after the sections before it have been written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NamedListsComposer(ICollection<BKADAOFLIICLAHINDECNCFOCJPEJGEBPPPFL> firstItems, ICollection<AOLLHOMCJNPKJEGCMFAJFOFBJALHLLMONOAF> secondItems, ICollection<BJGKBCFFNOCCHFHLLPGOFLGKFGFLKFHHIOLK> thirdItems, Dictionary<int, HMGGIAAHOILLHDCIDCIDBBGECLOKFKLBDLDC> fourthItems, Dictionary<int, OAOPOFDAGAGIHFPHDPPKJFHILMJFMANOHMME> fifthItems) :
@@ -197,43 +193,64 @@
             DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
             // The first two sections write an integer and two strings per item, while the last
             // three write an integer and one string.
-            WriteInteger(firstItems.Count);
-            foreach (BKADAOFLIICLAHINDECNCFOCJPEJGEBPPPFL first in firstItems)
-            {
-                WriteInteger(first.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
-                WriteString(first.LMDDJJFNPOECILIJBAELJJELANNFAOOECEAI);
-                WriteString(first.HFJOKPBCOJLLGIJGLNAJJEPPACECEHJAHHFN);
-            }
-            WriteInteger(secondItems.Count);
-            foreach (AOLLHOMCJNPKJEGCMFAJFOFBJALHLLMONOAF second in secondItems)
-            {
-                WriteInteger(second.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
-                WriteString(second.LMDDJJFNPOECILIJBAELJJELANNFAOOECEAI);
-                WriteString(second.HFJOKPBCOJLLGIJGLNAJJEPPACECEHJAHHFN);
-            }
-            WriteInteger(thirdItems.Count);
-            foreach (BJGKBCFFNOCCHFHLLPGOFLGKFGFLKFHHIOLK third in thirdItems)
-            {
-                WriteInteger(third.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
-                WriteString(third.BIIHMDKKNBCGDAPJFBFGAOJHELIOFAEDJPNH);
-            }
-
-            WriteInteger(fourthItems.Count);
+            WriteSection(firstItems, WriteFirstItem);
+            WriteSection(secondItems, WriteSecondItem);
+            WriteSection(thirdItems, WriteThirdItem);
             // Only the dictionary values are written; the keys are never sent. Items follow
             // Dictionary enumeration order, which the type does not define.
-            foreach (HMGGIAAHOILLHDCIDCIDBBGECLOKFKLBDLDC fourth in fourthItems.Values)
+            WriteSection(fourthItems.Values, WriteFourthItem);
+            WriteSection(fifthItems.Values, WriteFifthItem);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteFirstItem(BKADAOFLIICLAHINDECNCFOCJPEJGEBPPPFL first)
+        {
+            WriteInteger(first.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
+            WriteString(first.LMDDJJFNPOECILIJBAELJJELANNFAOOECEAI);
+            WriteString(first.HFJOKPBCOJLLGIJGLNAJJEPPACECEHJAHHFN);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteSecondItem(AOLLHOMCJNPKJEGCMFAJFOFBJALHLLMONOAF second)
+        {
+            WriteInteger(second.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
+            WriteString(second.LMDDJJFNPOECILIJBAELJJELANNFAOOECEAI);
+            WriteString(second.HFJOKPBCOJLLGIJGLNAJJEPPACECEHJAHHFN);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteThirdItem(BJGKBCFFNOCCHFHLLPGOFLGKFGFLKFHHIOLK third)
+        {
+            WriteInteger(third.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
+            WriteString(third.BIIHMDKKNBCGDAPJFBFGAOJHELIOFAEDJPNH);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteFourthItem(HMGGIAAHOILLHDCIDCIDBBGECLOKFKLBDLDC fourth)
+        {
+            WriteInteger(fourth.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
+            WriteString(fourth.BIIHMDKKNBCGDAPJFBFGAOJHELIOFAEDJPNH);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteFifthItem(OAOPOFDAGAGIHFPHDPPKJFHILMJFMANOHMME fifth)
+        {
+            WriteInteger(fifth.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
+            WriteString(fifth.BIIHMDKKNBCGDAPJFBFGAOJHELIOFAEDJPNH);
+        }
+
+        /// <summary>
+        /// Writes the number of items and then each item through writeItem. Both come from the
+        /// same collection, so the count always belongs to the records that follow it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteSection<T>(ICollection<T> items, Action<T> writeItem)
+        {
+            WriteInteger(items.Count);
+            foreach (T item in items)
             {
-                WriteInteger(fourth.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
-                WriteString(fourth.BIIHMDKKNBCGDAPJFBFGAOJHELIOFAEDJPNH);
+                writeItem(item);
             }
-            WriteInteger(fifthItems.Count);
-            // As with the fourth section, the count comes from the dictionary and matches the
-            // number of values written.
-            foreach (OAOPOFDAGAGIHFPHDPPKJFHILMJFMANOHMME fifth in fifthItems.Values)
-            {
-                WriteInteger(fifth.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO);
-                WriteString(fifth.BIIHMDKKNBCGDAPJFBFGAOJHELIOFAEDJPNH);
-            }
         }
     }
 }
